Some checks on the medicine return page fail with messages that are hard to act on. If a medicine detail label is wrong, the failure gives a position in a list instead of the label's ID. If a paging check fails, it reports one bare value or true/false, without saying which link or batch is wrong. Failures should show which label or control differs and what the page showed.

The search test compares six expected values against `browser.Label` read from six label IDs. The comparison works on two plain sequences of strings. When one value differs, the failure reports expected and actual collections and a position. The reader then has to count into the ID array to find which label is wrong. `AssertRow` makes three separate assertions: batch, then Back, then Next. The first one that fails stops the test. If the Next link is wrongly hidden, the message shows only an expected True and an actual False. It does not say that this is the Next link or which batch the page was on. These are the checks that follow the paging state, so a clear message matters most there.

For the label check, I want each value to carry its ID. I will keep the IDs and expected values in two arrays and join the expected pairs with `Zip`. Each actual entry is built from the same ID and `browser.Label(id)`. The assertion stays an ordered sequence equality. It checks the same six labels in the same order against the same values. The only difference is that each element reads like `Label11=100`. `System.Linq` is already imported, so no new import is needed. The `Label12` date check stays a separate `StartsWith`, because it deliberately compares only a prefix.

For `AssertRow`, I could pass a message to `Assert.True`. But that replaces a clear expected/actual report with a custom string, and three such calls would still stop at the first failure. I prefer to describe the whole row once as text: batch, Back shown or hidden, Next shown or hidden. Then I compare the expected description with the one read from the page. One `Assert.Equal` then reports the whole state on both sides. A small `RowState` helper builds the text, so both sides are formatted the same way. All three values still have to match, as before.

Take two examples. If the page shows `99` in Label11, the current failure points at index 3 of the list. The new one shows `Label11=100` expected and `Label11=99` actual. If a paging step lands on PC-102 with Next hidden, the current check fails with True against False. The new check reports expected "batch PC-102, Back shown, Next shown" against actual "batch PC-102, Back shown, Next hidden". That shows at once that only the Next link is wrong.

Edge cases: if `browser.Label` returns null, concatenation turns it into an empty batch. That could only equal the expected text if a caller expected an empty batch. Every batch the paging checks expect is a non-empty code such as `RN-2`, so nothing gets looser. "shown" and "hidden" cannot be confused with batch codes, because each sits behind its own fixed prefix. No other code needs to change. `AssertRow` keeps its signature, so its callers stay as they are.

@@ -38,8 +38,12 @@
         Assert.False(browser.Shows("dl_returne"));
 
         browser.Search("Paracetamol");
-        Assert.Equal(new[] { "Analgesic", "Tablet", "Paracetamol", "100", "PC-101", "2.5" },
-            new[] { "Label8", "Label9", "Label10", "Label11", "Label13", "Label18" }.Select(browser.Label));
+        // Each value is paired with its label's ID, so a failure names the label that differs
+        // rather than only a position in the list.
+        string[] labels = { "Label8", "Label9", "Label10", "Label11", "Label13", "Label18" };
+        string[] expected = { "Analgesic", "Tablet", "Paracetamol", "100", "PC-101", "2.5" };
+        Assert.Equal(labels.Zip(expected, (id, value) => id + "=" + value),
+            labels.Select(id => id + "=" + browser.Label(id)));
         // Only the start of the date label is compared, so text after the date, such as a time,
         // still passes.
         Assert.StartsWith("03/31/2027", browser.Label("Label12"));
@@ -166,10 +170,18 @@
         browser.ClickImage("ImageButton3", (browser.Name("TextBox2"), pieces));
     }
 
+    /// <summary>
+    /// The batch and both links are compared as one description, so a failure shows the whole row
+    /// the page is on and which of the three differs, not only the first bare value that failed.
+    /// </summary>
     static void AssertRow(Browser browser, string batch, bool back, bool next)
     {
-        Assert.Equal(batch, browser.Label("Label13"));
-        Assert.Equal(back, browser.Shows("Back"));
-        Assert.Equal(next, browser.Shows("Next"));
+        Assert.Equal(RowState(batch, back, next),
+            RowState(browser.Label("Label13"), browser.Shows("Back"), browser.Shows("Next")));
+    }
+
+    static string RowState(string batch, bool back, bool next)
+    {
+        return "batch " + batch + ", Back " + (back ? "shown" : "hidden") + ", Next " + (next ? "shown" : "hidden");
     }
 }
